Wrapping the same acquisition-complete handler twice gives two delegates that never compare equal. A caller who subscribes with one wrapped handler and later unsubscribes by wrapping that handler again removes nothing, so the handler keeps firing and stays referenced by the event. Wrapping an equal handler again, while an earlier wrapped delegate is still in use, should give a delegate that compares equal to it. Wrapped handlers that nobody references any more must still be collectable.

Create builds a fresh EventShim2 on every call and returns a delegate bound to that instance. Delegate equality in .NET looks at the method and at the identity of the target object, so two delegates bound to two shims differ even when both shims forward to the same handler. The wrapper therefore loses something the plain handler had: with an unwrapped AcquisitionCompleteEventHandler, `-=` with a newly made delegate for the same method and instance finds the earlier one. With the wrapped form it silently finds nothing.

Take a handler for OnComplete on an object called viewer. Today the first Create call gives a delegate bound to shim A, and a second call with an equal handler gives one bound to shim B. Using the first with `+=` and the second with `-=` leaves the event holding A, which still forwards to viewer. With the new lookup the second call finds A, because A's stored handler equals the one passed in, and the returned delegate is bound to A as well. The two results compare equal and the removal takes effect. A handler for OnComplete on a different object does not match, so it still gets its own shim.

Overriding Equals on the shim looks tempting but does not help, since delegate comparison checks the target reference and never calls that override. Asking callers to keep the wrapped delegate would work, but ListSequenceRequest simply returns the result of EventShim2.Create for the target it is given, so the burden would probably land on code further out that has no idea a wrapper is involved. Reusing a live shim inside Create fixes it where the identity is lost and leaves the signature alone.

The record of shims must not become a leak of its own. A static list of strong references would keep every handler, and the object behind it, alive for the life of the process. I hold each shim through a WeakReference instead, so the returned delegate remains what keeps the shim alive. If every such delegate has gone, there is nothing left to unsubscribe and a new shim is correct. Dead entries met during the search are dropped; the search stops at a match, so some may linger until a later call, which costs only a small object each.

Create is static and may be called from several threads, so the search and the insertion share one lock; otherwise two simultaneous calls could each add a shim for the same handler. Only delegate comparison, list work and the construction of a new shim happen under it, never the handler itself. The candidate is copied to a local before the null check, so it cannot be collected between being found and being bound. Comparing with `==` also copes with a null handler, which Create goes on accepting. One thing still to check is that PhysicsResultShim1 keeps no state that assumes one shim per Create call.

A test should pin down that two Create calls with equal handlers return equal delegates while the first is referenced, and that adding one and removing the other leaves the event empty. It should also show that handlers on different instances stay unequal, that subscribing twice and removing once leaves one call, and that a handler's object becomes collectable once its wrapped delegates are released.

@@ -2,9 +2,11 @@
  * Wraps a caller's AcquisitionCompleteEventHandler in a shim object and returns a new delegate
  * bound to that shim's forwarding method. Create is the only member that builds the shim, since
  * the constructor is private. Each call through the returned delegate passes the same sender and
- * outputs on to the stored target.
+ * outputs on to the stored target. While a shim is alive, Create reuses it for an equal target, so
+ * the delegates it returns compare equal and can be used to unsubscribe.
  */
 using System;
+using System.Collections.Generic;
 
 using PelraRel;
 
@@ -19,6 +21,10 @@
 
     public class EventShim2 : PhysicsResultShim1
     {
+        // Shims handed out so far. The references are weak so that this list never keeps a shim
+        // or its target alive. Also serves as the lock that guards its own contents.
+        private static readonly List<WeakReference>          s_Shims = new List<WeakReference>();
+
         private AcquisitionCompleteEventHandler              m_AcquisitionCompleteEvent;
 
         //==========================================================================
@@ -45,7 +51,32 @@
         //--------------------------------------------------------------------------
         public static AcquisitionCompleteEventHandler Create(AcquisitionCompleteEventHandler target)
         {
-            EventShim2 eventShim = new EventShim2(target);
+            EventShim2 eventShim = null;
+
+            // Delegates are equal only if they are bound to the same object, so an equal target
+            // has to get the same shim for event removal to find the earlier subscription.
+            lock (s_Shims)
+            {
+                for (int i = s_Shims.Count - 1; i >= 0; i--)
+                {
+                    EventShim2 candidate = (EventShim2)s_Shims[i].Target;
+                    if (candidate == null)
+                    {
+                        s_Shims.RemoveAt(i);
+                    }
+                    else if (candidate.m_AcquisitionCompleteEvent == target)
+                    {
+                        eventShim = candidate;
+                        break;
+                    }
+                }
+
+                if (eventShim == null)
+                {
+                    eventShim = new EventShim2(target);
+                    s_Shims.Add(new WeakReference(eventShim));
+                }
+            }
 
             // This delegate holds a reference to the shim instance, which keeps the shim and its
             // target alive for as long as the delegate is referenced.
